When an HL7Action or HL7Item is inserted or updated without a value it requires, the failure is an exception with no message of its own. Six different omissions all look alike, and nothing shows which entity, which operation or which value was at fault. Make these failures explain themselves: state the entity and operation, every required value that is still missing and whether it is null or an id below 1, and the keys that help find the row. When a failure occurs, the exception type, and everything that works today must stay the same.

Both entities check their required values while they gather columns for an Insert or Update. Each check sets shouldAdd to false when the value is absent, and then throws a bare new Exception(). There are six such throws: three in HL7Action, for the item type, the item entity id and the patient entity id, and three in HL7Item, for the patient entity id, the item id and the item type.

A bare Exception carries only the framework's default text, which in English reads "Exception of type 'System.Exception' was thrown." The checks know exactly what is wrong at the moment they fail, and they discard it. Whoever reads a log or a dialog learns that something failed, but not what. A stack trace with line numbers might separate the six cases, but it still says nothing about the values involved.

The id checks lose one more detail. They treat null and any number below 1 as the same absence. For the check that is right, but for diagnosis the two cases point to different mistakes: null suggests that nobody assigned the id, while 0 or a negative number suggests that a lookup or an earlier insert handed back an unusable result. The message should keep them apart.

Take an HL7Action with tableIndex 3, no id, no item type, itemEntityId 0, action type Create and patientEntityId 42, being inserted. Today the item type check fails first and throws the default text. If the developer sets the type and tries again, the item entity id check throws the very same text, so it looks as if the first correction had no effect.

With the new lines the first attempt gives "HL7Action Insert lacks required values: RalnedorItemType is null; itemEntityId is 0 but must be 1 or more (tableIndex=3, id=null, itemEntityTableIndex=null, itemEntityId=0)". Both gaps appear at once, along with the operation and the keys that are known.

A second example is an HL7Item with id 12, patientEntityId 7, ralnedorItemId 55 and no item type, being updated with both table indexes unset. Today it throws the same default text as the action above. Afterwards it says "HL7Item Update lacks required values: RalnedorItemType is null (tableIndex=null, id=12, ralnedorItemTableIndex=null, ralnedorItemId=55)". The valid patient and item ids are not reported as missing.

The smallest solution would be a fixed string at each throw. I prefer to let each entity go over all its requirements once a check has failed, because these checks run in sequence and a fixed string would reveal one gap per attempt. The order of the checks and the point of failure do not move; only the exception's content is built from the whole entity.

The two entities require different things, so each gets its own private missingValuesException method listing its own rules. The wording, the null versus below 1 distinction and the joining of the parts are common to both, so they go into one small internal class, HL7MissingValues. I do not put this on the shared base entity, since other entities probably derive from it and have no need of it.

HL7Action has two wrinkles. The patient entity id is required only on Insert, and the comment beside that check says an Update without it does not fail, so the method asks for it only when the action is Insert. Otherwise an Update that lacks an item type would be told to supply a patient it does not need. The action type is the other one: its absence alone makes the method return false rather than throw. I leave that result as it is, because callers may depend on it, but I list the action type when another value has already caused a throw, since the write cannot go ahead without it.

I keep the thrown type as plain Exception. InvalidOperationException would be more descriptive, and a catch of Exception would still take it, but the need here is for information and not for a new way to tell failures apart in code. The throw statement also stays at each check, with the helper only returning the exception, so the stack trace still begins in getSubColumnNamesAndValues and not inside a formatting routine.

For context I add the row's own tableIndex and id, and the item keys. On an Insert the row id is often not assigned yet, so the item keys may be the only way to find the source record. I leave a valid patient entity id out of the text on purpose: messages tend to end up in logs and on screens, and a key that points to a patient should not travel there without a need. When that id is the missing value, the text shows only null or an unusable number.

Selects must remain untouched. The program creates an empty HL7Action to serve as search criteria, and absent values there simply mean no filter. Each throw remains behind the same condition on Insert or Update, so none of the new code runs for a Select. Writes with all their required values do not reach it either.

One cost is that the required values are now stated twice in each class, once in the checks and once in the method that describes them. If someone later adds a requirement to a check and forgets the description, the message could come out with an empty list. Driving the checks themselves from the description would avoid that, but it would mean restructuring code that also adds the columns, which is too much risk for a matter of wording. A comment on each method says that the two must agree.

Tests should pin down each of the six failures by its message, for a null and, where the value is an id, for 0 as well. They should include an HL7Action with two gaps and expect both names, an Update lacking an item type and a patient and expect no mention of the patient, and an Insert lacking only the action type and expect false with no exception. An id of 1 should pass, which fixes the boundary, and a Select on an empty entity should still return true.

@@ -255,7 +255,7 @@
 				if (RalnedorItemType == null)
 					shouldAdd = false;
 				if ((sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update)) && !shouldAdd)
-					throw new Exception();
+					throw missingValuesException(sqlActionType);
 				if (shouldAdd)
 					queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.RalnedorItemType), (int)RalnedorItemType, 31, SqlColumn.DataType.Int32));
 
@@ -266,7 +266,7 @@
 				if (itemEntityId == null || itemEntityId < 1)
 					shouldAdd = false;
 				if ((sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update)) && !shouldAdd)
-					throw new Exception();
+					throw missingValuesException(sqlActionType);
 				if (shouldAdd) {
 					queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.ItemEntityId), itemEntityId, 27, SqlColumn.DataType.Int64));
 
@@ -300,7 +300,7 @@
 				// Update without a patient entity id does not fail. It simply leaves the patient
 				// columns out of the conditions.
 				if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) && !shouldAdd)
-					throw new Exception();
+					throw missingValuesException(sqlActionType);
 				if (shouldAdd) {
 					queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.PatientEntityId), patientEntityId, 25, SqlColumn.DataType.Int64));
 
@@ -314,6 +314,92 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for an Insert or Update that lacks a required value. It goes over
+		/// every requirement of the action and not only the one that failed, so a single message
+		/// names all the values that still have to be set. The rules here must agree with the checks
+		/// in getSubColumnNamesAndValues.
+		/// </summary>
+		private Exception missingValuesException(SqlHandler.SqlActionType sqlActionType) {
+			HL7MissingValues missing = new HL7MissingValues("HL7Action " + sqlActionType);
+
+			missing.requireValue("RalnedorItemType", RalnedorItemType.HasValue);
+			missing.requireId("itemEntityId", itemEntityId);
+			// On its own a missing action type returns false and does not throw. It is listed here
+			// because the write cannot go ahead without it either.
+			missing.requireValue("RalnedorActionType", RalnedorActionType.HasValue);
+			// Only Insert needs the patient, so an Update is not told to supply one.
+			if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert))
+				missing.requireId("patientEntityId", patientEntityId);
+
+			missing.addKey("tableIndex", tableIndex);
+			missing.addKey("id", id);
+			missing.addKey("itemEntityTableIndex", itemEntityTableIndex);
+			missing.addKey("itemEntityId", itemEntityId);
+
+			return missing.toException();
+		}
+	}
+
+	/// <summary>
+	/// Collects the required values that an entity lacks, and the keys that help to find its row,
+	/// and turns them into one exception. HL7Action and HL7Item share it so that their messages
+	/// read the same.
+	/// </summary>
+	internal class HL7MissingValues {
+		private String action;
+		private List<String> missing;
+		private List<String> keys;
+
+		/// <summary>
+		/// The action is the entity name and the SQL action, for example "HL7Action Insert". It
+		/// opens the message.
+		/// </summary>
+		internal HL7MissingValues(String action) {
+			this.action = action;
+			missing = new List<String>();
+			keys = new List<String>();
+		}
+
+		/// <summary>
+		/// Lists the value as missing when it is not set. Any value that is set is accepted.
+		/// </summary>
+		internal void requireValue(String name, Boolean hasValue) {
+			if (!hasValue)
+				missing.Add(name + " is null");
+		}
+
+		/// <summary>
+		/// Lists the id as missing when it is null or below 1. The two cases are worded
+		/// differently, because an id that was never set and an id that was set to an unusable
+		/// number have different causes.
+		/// </summary>
+		internal void requireId(String name, Int64? value) {
+			if (value == null)
+				missing.Add(name + " is null");
+			else if (value < 1)
+				missing.Add(name + " is " + value.Value + " but must be 1 or more");
+		}
+
+		/// <summary>
+		/// Adds a key that helps to find the row. A key without a value is shown as null.
+		/// Valid patient keys are left out by the callers, since messages may end up in logs.
+		/// </summary>
+		internal void addKey(String name, Int64? value) {
+			keys.Add(name + "=" + (value.HasValue ? value.Value.ToString() : "null"));
+		}
+
+		/// <summary>
+		/// Returns the exception and leaves the throw to the caller, so the stack trace starts at
+		/// the check that failed. For example: "HL7Item Update lacks required values:
+		/// RalnedorItemType is null (tableIndex=null, id=12)".
+		/// </summary>
+		internal Exception toException() {
+			return new Exception(action + " lacks required values: "
+				+ String.Join("; ", missing.ToArray())
+				+ " (" + String.Join(", ", keys.ToArray()) + ")");
 		}
 	}
 
@@ -410,7 +496,7 @@
 				if (patientEntityId == null || patientEntityId < 1)
 					shouldAdd = false;
 				if ((sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update)) && !shouldAdd)
-					throw new Exception();
+					throw missingValuesException(sqlActionType);
 				if (shouldAdd) {
 					queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.PatientEntityId), patientEntityId, 25, SqlColumn.DataType.Int64));
 
@@ -430,7 +516,7 @@
 				if (ralnedorItemId == null || ralnedorItemId < 1)
 					shouldAdd = false;
 				if ((sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update)) && !shouldAdd)
-					throw new Exception();
+					throw missingValuesException(sqlActionType);
 				if (shouldAdd) {
 					queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.RalnedorItemId), ralnedorItemId, 17, SqlColumn.DataType.Int32));
 
@@ -447,7 +533,7 @@
 				if (RalnedorItemType == null)
 					shouldAdd = false;
 				if ((sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update)) && !shouldAdd)
-					throw new Exception();
+					throw missingValuesException(sqlActionType);
 				if (shouldAdd)
 					queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.RalnedorItemType), (int)RalnedorItemType, 31, SqlColumn.DataType.Int32));
 
@@ -463,5 +549,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the exception for an Insert or Update that lacks a required value, and names every
+		/// value that is missing. Insert and Update have the same requirements here. The rules must
+		/// agree with the checks in getSubColumnNamesAndValues.
+		/// </summary>
+		private Exception missingValuesException(SqlHandler.SqlActionType sqlActionType) {
+			HL7MissingValues missing = new HL7MissingValues("HL7Item " + sqlActionType);
+
+			missing.requireId("patientEntityId", patientEntityId);
+			missing.requireId("ralnedorItemId", ralnedorItemId);
+			missing.requireValue("RalnedorItemType", RalnedorItemType.HasValue);
+
+			missing.addKey("tableIndex", tableIndex);
+			missing.addKey("id", id);
+			missing.addKey("ralnedorItemTableIndex", ralnedorItemTableIndex);
+			missing.addKey("ralnedorItemId", ralnedorItemId);
+
+			return missing.toException();
+		}
 	}
 }
